The exam setup form can show one thing and start an exam with another. Clearing the exam time or the number of questions leaves the box blank, yet the exam silently runs with the minimum of 5. A fractional entry stays in the box while a whole number is used. If a recent test is refused because of its topic, its settings still replace the form's values behind the visible controls. A cleared box should return to its last number, a box should show the whole number in use, and a refused rerun should leave the form untouched.

The form keeps its state in private fields and the controls are only a view onto them. That works as long as every control and its field agree. The two number boxes and the recent-test rows each break that agreement, and in each case the field wins without the user being told, because Start Exam reads the fields and not the controls.

The duration box is the plainest case. When it is cleared, its value is NaN, and the handler casts that to int and clamps the result to 5–180. The existing comment says the cast gives 0, so the stored duration becomes 5. The box itself is never written back, so it stays blank. Someone who empties a box holding 30 and then gets distracted starts a 5-minute exam.

The question box has the same flaw in two steps. Its handler stores the bare cast, so a cleared box puts 0 in _questionCount, and StartTest later clamps that to 5. With 20 in the box, clearing it and pressing Start Exam gives 5 questions under the present lines. The clamp keeps the session legal, but 5 is not a number the user chose or saw.

Fractions are a smaller form of the same mismatch. Typing 12.7 as the question count stores 12, because the cast truncates, while nothing in the handler changes the box. The exam has 12 questions and the form still holds 12.7. I keep the truncation, since that is the number used today, and write the 12 back so that it is visible.

The recent-test rows go wrong in another way. The click handler writes the saved topic, format, duration and count into the fields and only then calls StartTest, which may reject the topic and return. The controls are not rebuilt at that point, so they still show what the user had entered while the fields hold the old test. Pressing Start Exam next tries the rejected topic again, even though the topic box may hold a perfectly good one. A saved topic has probably passed the validator once already, so this should be rare, but it is confusing when it happens.

For the boxes I want a single helper that builds a number box, remembers its last accepted whole number and stores through a callback. Both boxes need exactly the same treatment, and two hand-written handlers are how they drifted apart: one clamps and the other does not. On NaN the helper leaves the stored number alone and puts it back in the box. On any other value it truncates, clamps, stores, and corrects the box if it differs.

With that, the two examples come out differently. Clearing a question box that holds 20 puts 20 back, and the exam has 20 questions. Clearing a duration of 30 puts 30 back. Typing 12.7 stores 12 as before, and the box now reads 12. An ordinary entry such as 45 minutes is stored as 45 and the box is not touched.

Writing to the box inside its own change handler needs a moment's care. The write only happens when the box differs from the remembered number, so if the control raises the event again, the second pass finds them equal and stops. It cannot loop. The comparison also covers NaN, since NaN is unequal to every number.

I considered refusing to start while a box is blank and showing an error instead. That needs a new message and a third state for the fields, which are plain ints, and it makes the user retype a number the form already knew. Going back to the last number is gentler and keeps StartTest free of form checks beyond the topic.

The starting value needs the same discipline. A duration taken over from a saved test could in principle lie outside 5–180; the box would then show it clamped while the field kept the raw number. So the helper clamps the seed and stores it straight away, which is also what the bridge language does just above, where it is normalized before its picker is built.

For the reruns I make StartTest take the topic, duration, count and format as arguments. The Start Exam button passes the fields, and a recent row passes its saved settings. The fields are assigned only after the topic has been accepted, so a refused rerun changes nothing, while a successful one still leaves its settings in the form state as it does now. Restoring the old values after a failure would also work, but it means saving four fields and putting them back, and the next field someone adds would be easy to forget.

Most of the rerun behaviour has to stay as it is. A saved total inside 5–50 is still reused, and anything else still falls back to the count derived from duration and format. The saved duration still goes to the session unchanged. The bridge language is still the one picked in the form, because the row never set it. The session is still created before the history entry, under the same timestamp id, and navigation comes last.

The limits now matter in several spots, so I name them once and use them for the boxes, the rerun check and the final clamp. That last clamp stays as a guard on what gets saved, but its comment blames a cleared box, which will no longer be true, so it needs new wording. The description at the top of the file also says that number edits only write into fields and that rows copy their settings before starting, and both statements have to be corrected. The page's constructor and public surface do not change, so the navigation from MainWindow to this page is unaffected.

The checks worth pinning down are mostly interactive. Clearing each box should bring back its previous number, and starting straight afterwards should use it. Entering 12.7 should show and use 12. A recent entry with a topic the validator rejects should show the error, create no session or history entry, and leave a following Start Exam using the values on screen. I would also confirm on a running page that the restored number appears as soon as the cleared box loses focus, since that depends on how NumberBox refreshes its text after the handler returns.

@@ -3,9 +3,11 @@
  * language, duration and question count, and then starts an exam or reruns a recent one. Render
  * throws away and rebuilds the whole content panel from the private fields. Format tile clicks and
  * width changes across 980 pixels trigger it, while text, picker and number edits only write into
- * fields. StartTest checks the trimmed topic, clamps the question count, records a session and a
- * history entry under a millisecond timestamp id, and then asks the shell to open the exam. Recent
- * test rows copy their saved settings into the fields before calling StartTest.
+ * fields. A number box also corrects itself, so that it always shows the number that is stored.
+ * StartTest checks the trimmed topic, takes the settings over into the fields, clamps the question
+ * count, records a session and a history entry under a millisecond timestamp id, and then asks the
+ * shell to open the exam. Recent test rows pass their saved settings to StartTest, so a refused
+ * rerun leaves the form as it was.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -40,6 +42,14 @@
     private string _bridgeLanguage = "English";
     private int _durationMinutes = 30;
     private int _questionCount = 10;
+    /// <summary>
+    /// Ranges of the two number boxes. Recent-test rows and StartTest keep to the same question
+    /// range.
+    /// </summary>
+    private const int MinDurationMinutes = 5;
+    private const int MaxDurationMinutes = 180;
+    private const int MinQuestionCount = 5;
+    private const int MaxQuestionCount = 50;
     /// <summary>
     /// Teal accent shared by the Bridge badge, the Start button and the score rings; the soft tint
     /// fills the badge and the recent-tests card.
@@ -210,30 +220,11 @@
         bridgeBox.SelectionChanged += (_, _) =>
             _bridgeLanguage = bridgeBox.SelectedItem?.ToString() ?? _bridgeLanguage;
 
-        var durationBox = new NumberBox
-        {
-            Value = _durationMinutes,
-            Minimum = 5,
-            Maximum = 180,
-            SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact
-        };
-        FormFieldChrome.ApplyLight(durationBox);
-        durationBox.ValueChanged += (_, _) =>
-        {
-            // A cleared box gives NaN, which the cast turns into 0, so the value is kept to 5–180.
-            _durationMinutes = Math.Clamp((int)durationBox.Value, 5, 180);
-        };
-
-        var questionsBox = new NumberBox
-        {
-            Value = _questionCount,
-            Minimum = 5,
-            Maximum = 50,
-            SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact
-        };
-        FormFieldChrome.ApplyLight(questionsBox);
-        // Stored without clamping; the 5–50 range is enforced only when the test starts.
-        questionsBox.ValueChanged += (_, _) => _questionCount = (int)questionsBox.Value;
+        // Both boxes store only whole numbers in range, so StartTest uses exactly what they show.
+        var durationBox = CreateNumberField(_durationMinutes, MinDurationMinutes, MaxDurationMinutes,
+            minutes => _durationMinutes = minutes);
+        var questionsBox = CreateNumberField(_questionCount, MinQuestionCount, MaxQuestionCount,
+            count => _questionCount = count);
 
         var startBtn = new Button
         {
@@ -247,7 +238,7 @@
             BorderThickness = new Thickness(0),
             FontWeight = FontWeights.SemiBold
         };
-        startBtn.Click += (_, _) => StartTest();
+        startBtn.Click += (_, _) => StartTest(_topic, _durationMinutes, _questionCount, _testTypeId);
 
         // Four equal columns. Row 0 holds the topic across columns 0–1, the bridge language in
         // column 2 and the duration in column 3. Row 1 holds the question count in column 0 and
@@ -304,6 +295,44 @@
         StudioChrome.SetCardFill(dock,
             new SolidColorBrush(Color.FromArgb(255, 241, 245, 249)));
         return dock;
+    }
+
+    /// <summary>
+    /// Builds a whole-number box whose shown number and stored number always agree. Clearing the
+    /// box brings back the last number, and a fraction is cut to the whole number that is stored.
+    /// For example, 12.7 becomes 12 in the box as well.
+    /// </summary>
+    private static NumberBox CreateNumberField(int value, int minimum, int maximum, Action<int> store)
+    {
+        // The box would show an out-of-range start value clamped, so the clamped number is stored
+        // right away.
+        var current = Math.Clamp(value, minimum, maximum);
+        store(current);
+
+        var box = new NumberBox
+        {
+            Value = current,
+            Minimum = minimum,
+            Maximum = maximum,
+            SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact
+        };
+        FormFieldChrome.ApplyLight(box);
+        box.ValueChanged += (_, args) =>
+        {
+            // A cleared box gives NaN, which is no choice of a number, so the last one is kept.
+            if (!double.IsNaN(args.NewValue))
+            {
+                current = Math.Clamp((int)args.NewValue, minimum, maximum);
+                store(current);
+            }
+
+            // NaN differs from every number, so this also refills a cleared box.
+            if (box.Value != current)
+            {
+                box.Value = current;
+            }
+        };
+        return box;
     }
 
     /// <summary>
@@ -406,22 +435,16 @@
                 Padding = new Thickness(4),
                 Content = row
             };
-            // Settings are copied into locals for the click handler; item itself is still captured
-            // for its TotalMarks.
-            var t = item.Topic;
-            var typeId = item.TestTypeId;
-            var dur = item.DurationMinutes;
+            // The saved settings go to StartTest and not into the fields, because the visible
+            // controls would not follow if the topic is refused.
             rowBtn.Click += (_, _) =>
             {
-                _topic = t;
-                _testTypeId = typeId;
-                _durationMinutes = dur;
                 // Reuses the saved total when it lies in 5–50; otherwise derives a count from the
                 // duration and format.
-                _questionCount = item.TotalMarks is >= 5 and <= 50
+                var savedCount = item.TotalMarks is >= MinQuestionCount and <= MaxQuestionCount
                     ? item.TotalMarks
-                    : DefaultQuestionCount(dur, typeId);
-                StartTest();
+                    : DefaultQuestionCount(item.DurationMinutes, item.TestTypeId);
+                StartTest(item.Topic, item.DurationMinutes, savedCount, item.TestTypeId);
             };
             body.Children.Add(rowBtn);
         }
@@ -432,13 +455,15 @@
     }
 
     /// <summary>
-    /// Validation comes first, so an invalid topic creates no session or history entry. The session
-    /// is created before the history entry and before navigation, under the same timestamp id that
-    /// the recent-tests panel later uses to find the "test_{id}" result.
-    /// </summary>
-    private void StartTest()
-    {
-        var topic = _topic.Trim();
+    /// Starts an exam with the given settings, which come from the form or from a recent test.
+    /// Validation comes first, so an invalid topic creates no session or history entry and leaves
+    /// the form fields alone. The session is created before the history entry and before
+    /// navigation, under the same timestamp id that the recent-tests panel later uses to find the
+    /// "test_{id}" result.
+    /// </summary>
+    private void StartTest(string enteredTopic, int durationMinutes, int questionCount, string testTypeId)
+    {
+        var topic = enteredTopic.Trim();
         if (!TopicInputValidator.IsValid(topic, out var validationError))
         {
             // Shows the validator's own message when it gives one, otherwise a generic prompt.
@@ -447,16 +472,23 @@
             return;
         }
 
-        // The count is clamped again because a cleared questions box can set it outside the 5–50
-        // range.
-        var marks = Math.Clamp(_questionCount, 5, 50);
+        // Only accepted settings become the form state. For the Start button this changes nothing;
+        // for a recent test it carries the saved settings over.
+        _topic = enteredTopic;
+        _durationMinutes = durationMinutes;
+        _questionCount = questionCount;
+        _testTypeId = testTypeId;
+
+        // The form and the recent tests already pass a count in range; the clamp makes sure that
+        // nothing outside 5–50 is ever saved.
+        var marks = Math.Clamp(questionCount, MinQuestionCount, MaxQuestionCount);
         // Question count equals total marks because each question is worth one point, as the
         // form's note says.
         var questions = marks;
         var testId = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-        TestSessionStore.Create(testId, topic, _durationMinutes, questions, _testTypeId,
+        TestSessionStore.Create(testId, topic, durationMinutes, questions, testTypeId,
             null, null, _bridgeLanguage, marks);
-        ToolHistoryStore.SaveTest(topic, _durationMinutes, questions, _testTypeId, testId);
+        ToolHistoryStore.SaveTest(topic, durationMinutes, questions, testTypeId, testId);
         _shell.GoTestExam(testId);
     }
 
